IfcColourRgbList describes itself as a list of RGB colours, but callers can only get a flat run of ratios. Each of them has to cut that run into threes and decide what to do when the count does not fit.

Please let callers read the list as whole colours, each with its red, green and blue ratio in that order. No list should give null, and an empty list should give no colours. A count that is not a multiple of three should raise an InvalidOperationException that states the count. ColourList itself must keep working exactly as it does today.

The class summary promises a list of colours, each one defined as an RGB triple, but the only thing the class exposes is ColourList, an Aggregate of IfcNormalisedRatioMeasure. The comment on aggColourList says it openly: there is no triple structure in the code, and grouping into red, green and blue is up to the caller. Knowing that three consecutive ratios form one colour is this class's own business, yet every consumer has to repeat it. Another class in the program already has a Colours property of type IfcColourRgbList, so code that starts there ends up holding a flat list as well.

I want a read path that returns whole colours. Changing the type of ColourList is not an option, because existing code reads and assigns it as a flat aggregate, and its setter passes that same value to ObjectStore.SetAggregateAttribute under the attribute name "ColourList". The flat form is therefore also what gets stored, and it has to stay. The grouping belongs beside the property, as a separate member that only reads.

I make it a method, GetColourTriples, rather than a second property. The public properties of these classes mirror schema attributes, and some code probably walks them on that assumption, so a computed property could be mistaken for a stored attribute. A method also tells the caller that work is done on each call. Each colour comes back as an array of three IfcNormalisedRatioMeasure values. IfcColourRgb would be the obvious element type, but the class documentation rejects it as too heavily encoded to be treated as a simple list, and building such objects merely to read ratios would go against that. The number three gets a named constant, ValuesPerColour, because the array size, the test for a full colour and the error message all depend on it.

Take the ratios 1, 0, 0, 0, 0.5, 1. Today a caller gets those six values in a row and has to know that the fourth one starts a new colour. GetColourTriples returns two arrays for the same list, the first holding 1, 0, 0 and the second holding 0, 0.5, 1. The order of the colours and the order inside each colour both follow the stored order. A new array is allocated at the start of each colour, so no two entries share storage, and replacing an element in a returned array does not touch ColourList.

The awkward case is a count that does not divide by three. With seven ratios, the loop completes two colours and leaves one value over. Dropping that value would hide damaged data, and padding it with zeros would invent a colour, so I throw an InvalidOperationException saying that ColourList holds 7 ratios, which is not a multiple of 3. The exception belongs in the new method only: a caller who wants to inspect a malformed list can still read it through ColourList. When ColourList is null the method returns null, so an absent list stays distinguishable from an empty one, which gives an empty result.

The method reads ColourList once into a local variable instead of using the aggColourList field, so it sees the same list that any other caller of the property sees. It walks the aggregate with a plain foreach and needs neither a count nor an indexer from it. Aggregate is almost certainly enumerable, but that is the one assumption to confirm when building. The comment on the field becomes false once the class does the grouping, so it has to change, and the remarks on the class and on ColourList should point readers to the new method.

Tests should pin down the six-value example including its order, an empty list, a missing list that gives null, and counts of one and seven that both throw. One more check should confirm that ColourList still returns the same flat values after the method has been called. I leave out a setter that accepts triples, since the need here is on the reading side.

@@ -18,16 +18,26 @@
     /// </dd>
     /// </dl>
     /// </summary>
+    /// <remarks>
+    /// ColourList is the flat, stored form. GetColourTriples reads the same values as whole colours.
+    /// </remarks>
     public class IfcColourRgbList : IfcPresentationItem
     {
         /// <summary>
-        /// A flat aggregate of ratios, with no triple structure in the code, so grouping into red,
-        /// green and blue is up to the caller. Six values would make two colours.
+        /// A flat aggregate of ratios, stored without triple structure. GetColourTriples groups it
+        /// into red, green and blue. Six values make two colours.
         /// </summary>
         private Aggregate<IfcNormalisedRatioMeasure> aggColourList;
         /// <summary>
+        /// Number of consecutive ratios that form one colour: red, green, blue.
+        /// </summary>
+        private const int ValuesPerColour = 3;
+        /// <summary>
         /// List of RGB triple colours. IfcColourRgb is inadequate because it does not include a colour name and is too heavily encoded to be treated as a simple list.
         /// </summary>
+        /// <remarks>
+        /// The ratios are not grouped here. Use GetColourTriples to read them colour by colour.
+        /// </remarks>
         public Aggregate<IfcNormalisedRatioMeasure> ColourList
         {
             get
@@ -43,6 +53,38 @@
                 ObjectStore.SetAggregateAttribute<IfcNormalisedRatioMeasure>(this,"ColourList",value);
                 aggColourList = value;
             }
+        }
+
+        /// <summary>
+        /// Reads ColourList as whole colours, each an array of red, green and blue in that order.
+        /// Returns null if there is no list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The last colour is incomplete.</exception>
+        public IList<IfcNormalisedRatioMeasure[]> GetColourTriples()
+        {
+            Aggregate<IfcNormalisedRatioMeasure> ratios = ColourList;
+            if (ratios == null) return null;
+            List<IfcNormalisedRatioMeasure[]> triples = new List<IfcNormalisedRatioMeasure[]>();
+            IfcNormalisedRatioMeasure[] triple = null;
+            int filled = 0;
+            foreach (IfcNormalisedRatioMeasure ratio in ratios)
+            {
+                // Every colour gets its own array.
+                if (filled == 0) triple = new IfcNormalisedRatioMeasure[ValuesPerColour];
+                triple[filled] = ratio;
+                filled++;
+                if (filled == ValuesPerColour)
+                {
+                    triples.Add(triple);
+                    filled = 0;
+                }
+            }
+            if (filled != 0)
+            {
+                int total = triples.Count * ValuesPerColour + filled;
+                throw new InvalidOperationException("ColourList holds " + total + " ratios, which is not a multiple of " + ValuesPerColour + ".");
+            }
+            return triples;
         }
 
         /// <summary>
